The data source manager spells out more than it needs to. The name of a symbol's bar file is written separately where its path is built and where a folder is listed, so the two can drift apart. The folder lookup is long for three results, and the listing checks for a missing folder twice. Make this simpler, with the same results for every caller.

Two methods rely on the same fact, that a symbol's bars sit in a file called after the symbol with a .txt ending. The path branch builds it as symbol + ".txt", while GetAvailableSymbols asks Directory.GetFiles for "*.txt". Nothing ties the two literals together. If one changed alone, the listing would offer symbols whose built path points at no file, or leave out symbols whose file is there. That matters because the symbol picker dialog fills its list from GetAvailableSymbols, while the chart window and the strategy timer get their paths from GetFilePath.

I put the naming rule into one small private method, BarFileName, which appends the ending to whatever it is given. Passing "*" gives the search pattern, so a single expression serves both the path and the listing. A constant for the extension would also remove the repeated literal, but each method would still join the name and the ending itself, and that joining is the rule I want in one place. The method stays private since only these two spots need it.

The folder lookup is a switch statement with six case labels, a default and four returns, for what is really a table of three folders with two names each. A switch expression with or patterns puts each pair of names beside its folder on one line. I keep the ToLower call, so case is folded exactly as now, and a null source still fails on that same call. A dictionary with a case-insensitive comparer would be an alternative, but it changes both of those details and needs delegates, because the folders come from _config, which can be reloaded. The or pattern needs C# 9; the project probably builds with that or later, but the language version is worth checking.

In GetAvailableSymbols the guard tests string.IsNullOrEmpty(folder) before !Directory.Exists(folder). Directory.Exists returns false for null and for an empty string without throwing, so the first test decides nothing and I drop it. In the path branch the IsNullOrEmpty test has to stay: Path.Combine throws on a null folder, and an empty one would yield a bare file name instead of null.

With "Web30m" the present switch lowers the name to "web30m" and returns _config.PathWeb30m, and the new arm does the same. With "daily" both forms give null, so the listing returns an empty list before and after. For symbol "ABC" and folder "D:\bars", the path branch gives "D:\bars\ABC.txt" either way, and the listing still searches for "*.txt". A test should pin down all six source names, one of them in mixed case, plus an unknown name that yields null and an empty list. It should also check that a file created at the built path for a symbol turns up in the listing under that symbol, since that is the agreement this change protects.

@@ -31,20 +31,13 @@
         {
             if (_config == null) Initialize();
 
-            switch (dataSource.ToLower())
+            return dataSource.ToLower() switch
             {
-                case "eod":
-                case "webeod":
-                    return _config.PathWebEOD;
-                case "30min":
-                case "web30m":
-                    return _config.PathWeb30m;
-                case "5min":
-                case "web5m":
-                    return _config.PathWeb5m;
-                default:
-                    return null;
-            }
+                "eod" or "webeod" => _config.PathWebEOD,
+                "30min" or "web30m" => _config.PathWeb30m,
+                "5min" or "web5m" => _config.PathWeb5m,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -57,8 +50,13 @@
                 return webPath;
 
             string folder = GetDataSourcePath(dataSource);
-            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, symbol + ".txt");
+            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, BarFileName(symbol));
         }
+
+        /// <summary>
+        /// The name of a symbol's bar file in its source's folder; "*" gives the pattern for all.
+        /// </summary>
+        private static string BarFileName(string symbol) => symbol + ".txt";
 
         /// <summary>
         /// The symbols that have a bar file in the source's folder.
@@ -66,10 +64,10 @@
         public static List<string> GetAvailableSymbols(string dataSource)
         {
             string folder = GetDataSourcePath(dataSource);
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            if (!Directory.Exists(folder))
                 return new List<string>();
 
-            return Directory.GetFiles(folder, "*.txt").Select(Path.GetFileNameWithoutExtension).ToList();
+            return Directory.GetFiles(folder, BarFileName("*")).Select(Path.GetFileNameWithoutExtension).ToList();
         }
     }
 }
